A message definition whose handler or parameter descriptors don't match fails late and without a clear message. A handler that is an instance method, or that has the wrong number or types of arguments, only breaks inside `Recieve` when the first message arrives. An unknown Vector2 option silently sends nothing and reads back zero. A sender who passes the wrong argument types gets a bare cast failure partway through building the message.

Mismatches should instead be reported when the message is defined and when it is sent, naming the message and the parameter involved.

Today `NetworkMessage` trusts three things it cannot check without effort. The first is that each descriptor in `parameters` makes sense to `ReadParam` and `WriteParam`. The second is that the static handler in `func` can accept what `Recieve` decodes. The third is that the `object[]` a caller passes to the `Send*` methods has the right shape. The constructor only stores the descriptors and picks a sequence channel. The comment above `func.Invoke(null, par.ToArray())` states the handler contract but nothing enforces it. The comment in `FillMessage(msg, object[])` states the argument contract in the same way, unenforced.

The results are easy to trace. Suppose the handler is an instance method, or takes one argument too few, or takes `string` where the descriptor says Integer. Every such mistake surfaces only on the receiving machine, the first time that message arrives, and only as a reflection exception from `Invoke`. On the sending side, a descriptor of Integer with a `double` argument behaves differently. `FillMessage` has already written the message index, and then `(int)toWrite` throws an `InvalidCastException` that says nothing about which message or which parameter was wrong. A Vector2 descriptor with the option "Pos" (capital P) is worse, because nothing throws at all. `WriteVector2` matches neither "pos" nor "dir" and writes nothing. `ReadVector2` reads nothing and returns `Vector2.Zero`, so the value simply disappears.

I want these checked at the two points where the information exists. Descriptors and the handler can be checked once, in the constructor. Arguments can be checked per send, in `FillMessage(msg, object[])`, before it writes anything. Both checks throw `ArgumentException`, and the message includes the message `Name`, its id and the parameter index. The parameter names used are "func" and "parameters", matching the constructor's and the send methods' argument names.

I considered validating lazily, for example catching the exception from `Invoke` in `Recieve` and rethrowing with context. That still reports the problem on the wrong machine and at the wrong time. It also does nothing for the silent Vector2 case. The constructor is the natural place, because `NetworkMessageBuilder.FinishMessage` builds every message through it with the full descriptor array and handler. A broken definition then fails at startup on every peer.

For descriptors, the rules come straight from the comments and the switch statements. An Integer option must be null or a `Tuple<int, int>`, and I also require `Item1 <= Item2`. An inverted range makes the clamp in `WriteParam` collapse every value to `Item1`, and it produces a nonsense bit count in `WriteRangedInteger`. A Vector2 option must be null, "pos" or "dir". The other five types ignore their option, as the constructor comment already says, so I leave those options alone. A `ParameterType` value outside the seven cases is rejected, because both switches would silently do nothing for it. A null descriptor entry is rejected with its index. A null descriptor array is rejected as well, since `FillMessage` and `Recieve` would only fail on `.Length` later.

For the handler, I mirror what `Recieve` builds. There is one `int` sender id, then one value per descriptor. A non-array descriptor yields string, int, float, Vector2, SValue, bool or byte[]. An array descriptor always yields `object[]`, because `ReadParam` collects elements into one. The handler must be static and must not be an open generic. It must take exactly `parameters.Length + 1` arguments, since `Invoke` does not fill optional or params arguments. Each declared type must be able to receive the decoded value.

"Able to receive" must not be stricter than `Invoke` itself, or I would break handlers that work today. `IsAssignableFrom` covers object parameters, interfaces and `int?`. Beyond that, `MethodInfo.Invoke` widens a boxed int to long, float or double, and a float to double, so those pairs must also pass. By-ref parameter types are unwrapped to their element type, since `Invoke` accepts a boxed value for them.

SValue needs one allowance. `SValue.LoadStream` probably returns a more derived value in some cases, so a handler declaring a subclass of SValue is accepted rather than guessed wrong. For array descriptors, a handler taking `object[]`, `IList` or `object` passes. One taking `string[]` is rejected, which is correct, because `ReadParam` never produces a `string[]`.

A handler of null is a case I leave as it is today. A message that one side only ever sends may plausibly be built without one. Rejecting it would break a definition that works as long as it is never received, so handler checks are skipped when `func` is null.

For arguments, the array must be non-null and hold at least `parameters.Length` entries. The comment already says "at least", and longer arrays keep working. Each value must survive the cast `WriteParam` applies. Integer accepts a boxed int, or an enum whose underlying type is int, because unboxing permits that today. Float, Vector2 and Boolean need exactly that boxed type, and Bytes needs a non-null `byte[]`. Null is still allowed for String, as today, where it goes to Lidgren's string writer. Null is also allowed for SValue, since whether `SaveStream` copes with null is not something this class decides. Array parameters need an `IList`, and every element is checked the same way, so the message can name the element index.

The check runs at the top of `FillMessage(msg, object[])`, ahead of the index write. In the client paths of `SendToAll`, `SendToPeer` and `SendToAllExcept`, the routing code is already in `msg` by then. That doesn't matter, because the exception prevents any send, exactly as the old cast failure did. The relay overload `FillMessage(msg, NetIncomingMessage)` needs nothing new. It re-reads with the same descriptors, which are now known to be sound.

Some comments stop being true and need mending. The handler note in `Recieve` should say the contract is checked at construction whenever a handler is given. The argument note in `FillMessage` should say the contract is checked before writing. The closing comment in `ReadVector2` describes unknown options as something that happens. Now it is only a fallback that valid descriptors never reach, and `WriteVector2` deserves a matching remark. The constructor comment gains a sentence about the checks.

Two examples. First, a descriptor `(Vector2, false, "Pos")` today constructs fine, sends zero bits for that parameter and hands the handler `Vector2.Zero`. With the checks, the constructor throws an `ArgumentException` along the lines of "Parameter 0 of network message 'Move' (id 3) has an unknown Vector2 option 'Pos'". Second, a descriptor `(Integer, false, Tuple(0, 10))` sent with argument `5.0` today throws `InvalidCastException` inside `WriteParam`. Now it throws an `ArgumentException` from the same `Send*` call, saying that parameter 0 needs Int32 but was given Double. A valid call such as sending `15` for that range still clamps to 10 and encodes identically. Nothing on the wire changes.

Callers will notice two things. Faulty definitions now throw at construction, and mistyped sends throw `ArgumentException` where they used to throw `InvalidCastException` or `NullReferenceException`. Everything correct behaves as before.

Tests should cover each branch. For descriptors: an inverted range, a non-tuple Integer option, an unknown Vector2 option, and an undefined enum value. For the handler: an instance handler, a wrong argument count, a wrong type, and handlers that must still pass (`object`, `long` for Integer, `double` for Float, `IList` for an array). For arguments: a short argument array, a wrong element type inside an array, and null in a String slot, which must still send.

@@ -62,8 +62,12 @@
             this.func = func;
             this.delivery = delivery;
             // Each descriptor is (type, isArray, option). The option is a Tuple<int,int> range for
-            // Integer, or null, "pos" or "dir" for Vector2; the other types ignore it.
+            // Integer, or null, "pos" or "dir" for Vector2; the other types ignore it. Descriptors
+            // that break these rules, and a handler whose signature cannot take the values they
+            // decode to, are rejected here rather than when the first message arrives.
             this.parameters = parameters;
+            ValidateDescriptors();
+            ValidateHandler();
 
             // A value of -1 means pick a channel automatically. Sequenced deliveries get id % 31,
             // so message 40 uses channel 9 and message kinds spread over channels 0..30; every
@@ -82,6 +86,101 @@
             else
             {
                 seqChnl = seqChannel;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every parameter descriptor names a known type with an option that the
+        /// readers and writers understand.
+        /// </summary>
+        private void ValidateDescriptors()
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentException(string.Format("Network message '{0}' (id {1}) has no parameter list.", Name, id), "parameters");
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Tuple<ParameterType, bool, object> param = parameters[i];
+                if (param == null)
+                {
+                    throw new ArgumentException(DescribeParameter(i) + " has no descriptor.", "parameters");
+                }
+                switch (param.Item1)
+                {
+                    case ParameterType.Integer:
+                        if (param.Item3 != null)
+                        {
+                            Tuple<int, int> range = param.Item3 as Tuple<int, int>;
+                            if (range == null)
+                            {
+                                throw new ArgumentException(DescribeParameter(i) + " has an Integer option that is not a Tuple<int, int> range.", "parameters");
+                            }
+                            // An inverted range would clamp every value to its minimum.
+                            if (range.Item1 > range.Item2)
+                            {
+                                throw new ArgumentException(string.Format("{0} has an Integer range whose minimum {1} is above its maximum {2}.", DescribeParameter(i), range.Item1, range.Item2), "parameters");
+                            }
+                        }
+                        break;
+                    case ParameterType.Vector2:
+                        if (param.Item3 != null)
+                        {
+                            // Any other option would make WriteVector2 and ReadVector2 skip the
+                            // value entirely.
+                            string option = param.Item3 as string;
+                            if (option != "pos" && option != "dir")
+                            {
+                                throw new ArgumentException(string.Format("{0} has an unknown Vector2 option '{1}'; expected null, \"pos\" or \"dir\".", DescribeParameter(i), param.Item3), "parameters");
+                            }
+                        }
+                        break;
+                    case ParameterType.String:
+                    case ParameterType.Float:
+                    case ParameterType.SValue:
+                    case ParameterType.Boolean:
+                    case ParameterType.Bytes:
+                        // These types ignore the option.
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("{0} has an unsupported type {1}.", DescribeParameter(i), param.Item1), "parameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the handler can be invoked by Recieve with the sender id followed by the
+        /// decoded parameters.
+        /// </summary>
+        private void ValidateHandler()
+        {
+            // A message that is only ever sent has nothing to call, so a missing handler is left
+            // for Recieve to trip over as before.
+            if (func == null)
+            {
+                return;
+            }
+            if (!func.IsStatic || func.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("The handler {0} of network message '{1}' (id {2}) must be a static, non-generic method, because it is invoked without a target.", func.Name, Name, id), "func");
+            }
+            ParameterInfo[] handlerParams = func.GetParameters();
+            if (handlerParams.Length != parameters.Length + 1)
+            {
+                throw new ArgumentException(string.Format("The handler {0} of network message '{1}' (id {2}) takes {3} arguments, but the sender id and {4} parameters need {5}.", func.Name, Name, id, handlerParams.Length, parameters.Length, parameters.Length + 1), "func");
+            }
+            if (!CanPass(typeof(int), handlerParams[0].ParameterType))
+            {
+                throw new ArgumentException(string.Format("The first argument of handler {0} of network message '{1}' (id {2}) is {3}, which cannot take the int sender id.", func.Name, Name, id, handlerParams[0].ParameterType), "func");
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type decoded = DecodedType(parameters[i].Item1, parameters[i].Item2);
+                Type wanted = handlerParams[i + 1].ParameterType;
+                if (!CanPass(decoded, wanted))
+                {
+                    throw new ArgumentException(string.Format("{0} decodes to {1}, but the handler {2} takes {3} there.", DescribeParameter(i), decoded, func.Name, wanted), "func");
+                }
             }
         }
 
@@ -119,12 +218,15 @@
         /// </summary>
         private void FillMessage(NetOutgoingMessage msg, object[] parameters)
         {
+            // The arguments are checked before this method writes anything: the array must hold
+            // at least this.parameters.Length entries, in descriptor order, with runtime types
+            // that satisfy the casts in WriteParam. A mismatch throws an ArgumentException naming
+            // the message and parameter instead of a cast failing halfway through the message.
+            ValidateArguments(parameters);
             // The index is shifted by SpecialMessages so message ids never collide with the
             // routing codes below it. The range bound must be identical on both ends for the
             // ranged integer to decode.
             msg.WriteRangedInteger(0, Network.messages.Length + Network.SpecialMessages, id + Network.SpecialMessages);
-            // The argument array must hold at least this.parameters.Length entries, in descriptor
-            // order, with runtime types that satisfy the casts in WriteParam.
             for (int i = 0; i < this.parameters.Length; i++)
             {
                 WriteParam(msg, this.parameters[i].Item1, this.parameters[i].Item2, this.parameters[i].Item3, parameters[i]);
@@ -307,9 +409,71 @@
             {
                 par.Add(ReadParam(inc, param.Item1, param.Item2, param.Item3));
             }
-            // The null target means the handler must be static and take exactly parameters.Length
-            // + 1 arguments of matching types.
+            // The null target is safe because, when a handler was given, the constructor checked
+            // that it is static and takes exactly parameters.Length + 1 arguments that can hold
+            // these values.
             func.Invoke(null, par.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the type of value ReadParam produces for the given type and array-ness.
+        /// </summary>
+        private static Type DecodedType(ParameterType type, bool isArray)
+        {
+            // ReadParam collects array elements into an object[] whatever their type.
+            if (isArray)
+            {
+                return typeof(object[]);
+            }
+            switch (type)
+            {
+                case ParameterType.String:
+                    return typeof(string);
+                case ParameterType.Integer:
+                    return typeof(int);
+                case ParameterType.Float:
+                    return typeof(float);
+                case ParameterType.Vector2:
+                    return typeof(Vector2);
+                case ParameterType.SValue:
+                    return typeof(SValue);
+                case ParameterType.Boolean:
+                    return typeof(bool);
+                case ParameterType.Bytes:
+                    return typeof(byte[]);
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Tells whether MethodInfo.Invoke can pass a value of the given type to a parameter of
+        /// the wanted type.
+        /// </summary>
+        private static bool CanPass(Type value, Type wanted)
+        {
+            if (wanted.IsByRef)
+            {
+                wanted = wanted.GetElementType();
+            }
+            if (wanted.IsAssignableFrom(value))
+            {
+                return true;
+            }
+            // Invoke widens a boxed int to long, float or double, and a float to double.
+            if (value == typeof(int))
+            {
+                return wanted == typeof(long) || wanted == typeof(float) || wanted == typeof(double);
+            }
+            if (value == typeof(float))
+            {
+                return wanted == typeof(double);
+            }
+            // LoadStream may hand back a more derived SValue, so a handler may declare one.
+            if (value == typeof(SValue))
+            {
+                return value.IsAssignableFrom(wanted);
+            }
+            return false;
         }
 
         /// <summary>
@@ -407,6 +571,84 @@
                 d[i] = ret;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Checks that the given arguments can be written with this instance's descriptors.
+        /// </summary>
+        private void ValidateArguments(object[] args)
+        {
+            if (args == null || args.Length < parameters.Length)
+            {
+                throw new ArgumentException(string.Format("Network message '{0}' (id {1}) needs {2} arguments but was given {3}.", Name, id, parameters.Length, args == null ? 0 : args.Length), "parameters");
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterType type = parameters[i].Item1;
+                if (parameters[i].Item2)
+                {
+                    System.Collections.IList list = args[i] as System.Collections.IList;
+                    if (list == null)
+                    {
+                        throw new ArgumentException(string.Format("{0} is an array and needs an IList, but was given {1}.", DescribeParameter(i), DescribeValue(args[i])), "parameters");
+                    }
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        if (!IsWritable(type, list[j]))
+                        {
+                            throw new ArgumentException(string.Format("Element {0} of {1} needs {2} but was given {3}.", j, DescribeParameter(i), DecodedType(type, false).Name, DescribeValue(list[j])), "parameters");
+                        }
+                    }
+                }
+                else if (!IsWritable(type, args[i]))
+                {
+                    throw new ArgumentException(string.Format("{0} needs {1} but was given {2}.", DescribeParameter(i), DecodedType(type, false).Name, DescribeValue(args[i])), "parameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteParam's cast for the given type accepts the given value.
+        /// </summary>
+        private static bool IsWritable(ParameterType type, object value)
+        {
+            switch (type)
+            {
+                case ParameterType.String:
+                    // Null strings are passed on to the writer as before.
+                    return value == null || value is string;
+                case ParameterType.Integer:
+                    // Unboxing to int also accepts an enum whose underlying type is int.
+                    return value is int || (value != null && value.GetType().IsEnum && Enum.GetUnderlyingType(value.GetType()) == typeof(int));
+                case ParameterType.Float:
+                    return value is float;
+                case ParameterType.Vector2:
+                    return value is Vector2;
+                case ParameterType.SValue:
+                    // Null is left for SaveStream to deal with, as before.
+                    return value == null || value is SValue;
+                case ParameterType.Boolean:
+                    return value is bool;
+                case ParameterType.Bytes:
+                    return value is byte[];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names a parameter of this instance for error messages.
+        /// </summary>
+        private string DescribeParameter(int index)
+        {
+            return string.Format("Parameter {0} of network message '{1}' (id {2})", index, Name, id);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for error messages.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -553,6 +795,7 @@
                     float dir = (float)(Math.Atan2(val.Y, val.X) / Math.PI);
                     msg.WriteSignedSingle(dir, 8);
                 }
+                // Any other option string is rejected when the message is constructed.
             }
         }
 
@@ -586,8 +829,9 @@
                     return ret;
                 }
             }
-            // An unrecognized option string reads nothing and yields zero, matching the writer,
-            // which writes nothing for it.
+            // The constructor rejects any other option string, so a valid descriptor never gets
+            // here. As a fallback this reads nothing and yields zero, matching the writer, which
+            // writes nothing for it.
             return Vector2.Zero;
         }
     }
